When OTP validation fails during MFA renewal, four error handlers each repeat the same sequence of triggering the collective failover and then raising a user-facing error. Keep that sequence in one place so the handlers cannot drift apart, without changing any error message or the failover behaviour.

Each of the four handlers for a transport or parsing failure awaits `_triggerCollectiveFailoverAsync` and then throws an `ErrorMessageException`. Only the message differs: the exception's own text, `DisplayMessages.InternalError`, or `DisplayMessages.PleaseContactYourAdministrator` with or without the exception text. The order matters, because the failover has to finish before the error reaches the caller. At present that rule is written out four times, so a fifth handler, or a change to one of these, could easily miss the failover.

I move the pair into a private method, `CreateErrorAfterFailoverAsync`, which awaits the callback and returns the exception, and each handler throws what it gets back. I prefer this to a method that throws by itself. With the `throw` still in the handler, both the compiler and the reader can see that control never reaches the code after the `try`, which is meant only for a successful validation. Merging the handlers into one filtered `catch` is the other option, but the messages differ and the `FormatException` handler also logs, so the branching would only move elsewhere.

Take an `ArgumentException` whose message is "bad seed". Today the failover is awaited and the error carries the administrator hint followed by " (bad seed)"; with the shared method the result is the same. For a `FormatException`, the JSON parsing error is still logged first, then the failover runs, and the message is the plain administrator hint. If the failover callback itself throws, its exception still replaces the user-facing error, because the method never gets as far as creating one.

One small difference is that the message is now evaluated before the failover instead of after it. That should not be noticeable, since the texts come from the caught exception and from `DisplayMessages`, which is probably a plain resource lookup. A test should pin down, for each of the four exception types, that the failover callback runs exactly once and completes before the `ErrorMessageException` surfaces with its present text.

@@ -138,24 +138,20 @@
             // Each transport or parsing failure below triggers the failover callback, then
             // rethrows as ErrorMessageException with a user message: the IO text, a generic
             // internal error, or the administrator hint with or without the exception text.
-            await _triggerCollectiveFailoverAsync().ConfigureAwait(false);
-            throw new ErrorMessageException(e.Message);
+            throw await CreateErrorAfterFailoverAsync(e.Message).ConfigureAwait(false);
         }
         catch (HttpException)
         {
-            await _triggerCollectiveFailoverAsync().ConfigureAwait(false);
-            throw new ErrorMessageException(DisplayMessages.InternalError);
+            throw await CreateErrorAfterFailoverAsync(DisplayMessages.InternalError).ConfigureAwait(false);
         }
         catch (ArgumentException e)
         {
-            await _triggerCollectiveFailoverAsync().ConfigureAwait(false);
-            throw new ErrorMessageException($"{DisplayMessages.PleaseContactYourAdministrator} ({e.Message})");
+            throw await CreateErrorAfterFailoverAsync($"{DisplayMessages.PleaseContactYourAdministrator} ({e.Message})").ConfigureAwait(false);
         }
         catch (FormatException e)
         {
             Log.Error($"JSON parsing error. {e}");
-            await _triggerCollectiveFailoverAsync().ConfigureAwait(false);
-            throw new ErrorMessageException(DisplayMessages.PleaseContactYourAdministrator);
+            throw await CreateErrorAfterFailoverAsync(DisplayMessages.PleaseContactYourAdministrator).ConfigureAwait(false);
         }
 
         // Reached only after a successful validation that was not cancelled. The code and its seed
@@ -175,4 +171,13 @@
         _needNewCredentials = null;
         _cachedOtp = null;
     }
+
+    /// <summary>
+    /// Awaits the collective failover, then returns the user-facing error for the caller to throw.
+    /// </summary>
+    private async Task<ErrorMessageException> CreateErrorAfterFailoverAsync(string userMessage)
+    {
+        await _triggerCollectiveFailoverAsync().ConfigureAwait(false);
+        return new ErrorMessageException(userMessage);
+    }
 }
